The stripe border filter has an angle setting, but its presets only step through stripe widths. Someone browsing them never sees that the stripes can be turned, although direction changes the look as much as width does.

Extend the plain stripes effect's presets with a series showing different angles at the default stripe width, each named by its angle. The existing twenty presets must keep their positions and widths. Choosing one after an angle preset should bring back the angle the user had before. The frame variant ignores the angle, so its presets stay as they are.

The preset interface of this filter is three methods: GetParamCount returns 20, SetParam turns an index into settings, and GetParamName returns the text for parameter 3. SetParam writes Int3 as 5 + 5 * index and picks two new colors. Int4, which Init sets up as the angle with a default of 45 and a range of 0 to 360, is never written there. RandomValues does vary it, so the angle is clearly meant to be part of the effect's range; only the preset series leaves it out.

The least disruptive way to add it is to append. Indexes 0 to 19 keep their formula, so anything that remembers a preset by number still gets the same width. A full grid of widths by angles would be more complete, but twenty widths at twelve angles is 240 entries, and each one is probably rendered as a preview somewhere. Interleaving angles with widths would shift the existing positions. A second series after the first avoids both problems.

For the angles I take steps of 15 degrees from 0 to 165, which is twelve presets. The parameter allows up to 360, but a stripe turned by 180 degrees runs along the same line, so the second half would mostly repeat the first. That gives 32 presets for the plain effect. The step and the counts become named constants, because the count, the index test and the angle calculation all have to agree.

The angle series also needs a definite width. If it left Int3 alone, a caller walking the presets in order on one instance would arrive with the width from index 19, which is 100, and every angle would be shown with very coarse stripes. I set Int3 to the same default that Init uses, 20, and let both places share one constant. The colors stay random on every call, as they are for the width series.

The frame variant must not get the new series. The constructor marks it with Bool1, and the comment there says Apply uses that flag to skip the stripe type and angle, so twelve angle presets would differ only in their random colors. I test Bool1 rather than effectType because Bool1 is what decides whether the angle has any effect. With it set, the count stays 20, and SetParam uses the width formula for any index, as it does now.

The awkward part is that SetParam changes the filter's own settings. Today a width preset leaves the angle alone, so a user who has chosen 30 degrees sees all widths at 30. Once angle presets write Int4, going from the last one back to preset 3 would show width 20 at 165 degrees, and the user's 30 would be lost. So the filter remembers the angle in force before the first angle preset and puts it back when a width preset is chosen. Forcing 45 in the width series would be simpler, but it would override an angle that those presets respect today.

Remembering an angle raises the question of when it goes stale. If the user picks an angle preset and then sets another angle by hand, that newer value is the one to keep. I therefore also store the angle the preset wrote and restore only while Int4 still equals it. The next angle preset makes the same comparison and adopts a hand-set angle as the one to return to. Init and RandomValues replace the angle outright, so both forget the remembered one. One case cannot be told apart: setting by hand exactly the angle the preset already gave. A later width preset then returns to the earlier angle, which I accept.

Clone needs attention as well. It hands a fresh Stripes to the inherited Clone, which probably copies the settings in info but cannot know about the two new private fields. A clone taken while an angle preset is active would then treat the preset angle as the user's own. I copy both fields to the new instance before handing it over. The constructor's signature does not change, so FilterCollection, which creates both of its instances with new Stripes(effectType), is unaffected.

Some values make the difference concrete. On a plain filter with default settings, index 3 gives width 20 and leaves the angle at 45, both now and afterwards. Index 25 lies beyond the count today, and SetParam would give it width 130 with the angle untouched; with the new series it gives width 20 and 75 degrees. Index 31 gives 165 degrees, and index 3 straight after it gives width 20 and 45 degrees again.

For the name, GetParamName asks TextInt1 for parameter 4 instead of 3 when the index is in the angle series. The 3 matches Int3, so 4 most likely gives the angle's text, but that should be checked once on screen. A test should pin down counts of 32 and 20 for the two variants, the widths 5 and 100 at indexes 0 and 19, and the angles 0 and 165 at indexes 20 and 31. It should also cover the return to the user's angle, on the filter itself and on a clone, and a hand-set angle surviving a following width preset.

@@ -3,15 +3,31 @@
  * and by Int2 on the top and bottom, and a Shape fills it. The area under the original is cleared
  * and the source is drawn back there. Angled stripes are used for the plain effect, and a
  * frame-style shape for StripesFrame.
+ *
+ * The presets step through the stripe width. The plain effect has a second series after them
+ * that steps through the stripe angle.
  */
 using System.Drawing;
 using RenleZa;
 
 namespace PopArtLibrary {
 	public class Stripes : Filter {
+		private const int DefaultStripeWidth = 20;
+
+		// The width presets come first, the angle presets follow them.
+		private const int WidthPresetCount = 20;
+		private const int AnglePresetCount = 12;
+		private const int AnglePresetStep = 15;
+
+		// The angle to return to when a width preset follows an angle preset, or null if no angle
+		// preset is active. presetAngle is the angle that the last angle preset has set.
+		private int? ownAngle;
+		private int presetAngle;
+
 		public override void Init() {
 			// Init leaves effectType as it is, so the constructor assigns it before calling Init.
-			info.Initialize(effectType, true, true, true, new IntParameter(LanguageItem.Horizontal, 50, 0, 1000, LanguageItem.HorizontalTransparency, "px"), new IntParameter(LanguageItem.Vertical, 50, 0, 1000, LanguageItem.VerticalTransparency, "px"), new IntParameter(LanguageItem.StripeWidth, 20, 1, 200, LanguageItem.Pixel, ""), new IntParameter(LanguageItem.Angle, 45, 0, 360, LanguageItem.Degree, ""), new BoolParameter(LanguageItem.Randomize, false, LanguageItem.CompleteRandom), null, null, null, new ColorParameter(Color.Black, LanguageItem.Color1), new ColorParameter(Color.White, LanguageItem.Color2), null, null, null);
+			info.Initialize(effectType, true, true, true, new IntParameter(LanguageItem.Horizontal, 50, 0, 1000, LanguageItem.HorizontalTransparency, "px"), new IntParameter(LanguageItem.Vertical, 50, 0, 1000, LanguageItem.VerticalTransparency, "px"), new IntParameter(LanguageItem.StripeWidth, DefaultStripeWidth, 1, 200, LanguageItem.Pixel, ""), new IntParameter(LanguageItem.Angle, 45, 0, 360, LanguageItem.Degree, ""), new BoolParameter(LanguageItem.Randomize, false, LanguageItem.CompleteRandom), null, null, null, new ColorParameter(Color.Black, LanguageItem.Color1), new ColorParameter(Color.White, LanguageItem.Color2), null, null, null);
+			ownAngle = null;
 		}
 
 		public override void RandomValues() {
@@ -19,28 +35,66 @@
 			info.Int1 = info.Int2 = Utility.Rand(rand, 5, 95);
 			info.Int3 = Utility.Rand(rand, 1, 20);
 			info.Int4 = Utility.Rand(rand, 360);
+			ownAngle = null;
 			info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
 			info.Color2 = ColorSpace.PMS.GetLightColor(rand);
 		}
 
 		public override IFilter Clone() {
 			// The effect type is passed along, so a clone of the frame variant stays a frame.
-			return Clone(new Stripes(effectType));
+			var copy = new Stripes(effectType);
+
+			// The clone can also return from an angle preset to the user's own angle.
+			copy.ownAngle = ownAngle;
+			copy.presetAngle = presetAngle;
+
+			return Clone(copy);
 		}
 
 		public override int GetParamCount() {
-			return 20;
+			return info.Bool1 ? WidthPresetCount : WidthPresetCount + AnglePresetCount;
+		}
+
+		private bool IsAnglePreset(int index) {
+			// With Bool1 set the angle has no effect, so there are only width presets.
+			return !info.Bool1 && index >= WidthPresetCount;
+		}
+
+		private void SetWidthPreset(int index) {
+			info.Int3 = 5 + 5 * index;
+
+			// An angle that was changed since the last angle preset is kept.
+			if (ownAngle.HasValue && info.Int4 == presetAngle)
+				info.Int4 = ownAngle.Value;
+
+			ownAngle = null;
+		}
+
+		private void SetAnglePreset(int step) {
+			// Only an angle that does not come from an angle preset is worth returning to.
+			if (!ownAngle.HasValue || info.Int4 != presetAngle)
+				ownAngle = info.Int4;
+
+			presetAngle = AnglePresetStep * step;
+			info.Int3 = DefaultStripeWidth;
+			info.Int4 = presetAngle;
 		}
 
 		public override void SetParam(int index) {
-			// Index 0 to 19 gives stripe widths 5 to 100. Each call also picks new random colors.
-			info.Int3 = 5 + 5 * index;
+			// Index 0 to 19 gives stripe widths 5 to 100, index 20 to 31 gives angles 0 to 165.
+			// Each call also picks new random colors.
+			if (IsAnglePreset(index))
+				SetAnglePreset(index - WidthPresetCount);
+			else
+				SetWidthPreset(index);
+
 			info.Color1 = ColorSpace.PMS.RandomColor(rand, false);
 			info.Color2 = ColorSpace.PMS.GetLightColor(rand);
 		}
 
 		public override string GetParamName(int language, int index) {
-			return info.TextInt1(language, 3);
+			// The name shows the setting that the preset steps through: Int4 or Int3.
+			return info.TextInt1(language, IsAnglePreset(index) ? 4 : 3);
 		}
 
 		public Stripes(EffectType effectType) {
@@ -48,7 +102,7 @@
 			Init();
 
 			// The frame variant is marked by Bool1, which Apply uses to skip the stripe type and
-			// angle.
+			// angle. For the same reason it has no angle presets.
 			if (effectType == EffectType.StripesFrame)
 				info.Bool1 = true;
 			else
